Each time the CPU inference lock changes, the profile is built in a new folder and the previous one stays on disk for good. These environments hold a full torch install, so a few lock updates can waste a lot of space, and nothing tells the user or cleans up.

Let callers see which old CPU profile folders the current lock no longer uses, and let an install clear them on request once the new profile is ready. Existing installs must keep deleting nothing. A folder that cannot be removed should be reported through progress, not fail the finished install.

Preview names the environment folder after the first 16 characters of the lock's hash, under env-inference-cpu in the app root. The comment above that line says why: a changed lock gives a new folder instead of overwriting the old one. That is a sound choice, because a half-finished update never damages an earlier profile. The cost is that nothing ever takes the earlier profile away. InstallAsync ends by writing the ready marker and returning the manifest, and the older sibling stays where it is.

With values: suppose the old lock's hash starts with abcdef0123456789 and the updated one starts with 0123456789abcdef. Today an install for the updated lock writes its marker in env-inference-cpu/0123456789abcdef and returns, and env-inference-cpu/abcdef0123456789 remains with everything in it. A third lock makes three folders. The lock must pin a CPU build of torch, so each of these is probably a large directory, and only the one matching the current lock is any use to the application.

The obvious place for the removal is the end of InstallAsync, after the manifest is written. Doing it earlier would free space sooner, but a failed download or smoke test would then leave the user with neither profile. After the marker there is a known good environment, and the old one only matters if somebody puts the old lock back. The price is that the disk space check does not benefit from the space about to be freed, which I accept.

It has to be opt-in. Deleting folders the caller did not ask about would be a surprise, and a developer who switches between two locks may well want both kept. EngineService calls InstallAsync with five positional arguments ending in the cancellation token, so I put the new removeSuperseded parameter after the token with a default of false. A token in second-to-last place is slightly unusual, but putting the flag before it would break that call. With the default, the install writes the marker and returns the same manifest as now.

A confirmation screen also needs to know what would go before the user agrees. ModelsPage already calls Preview, so a companion query that takes the same two arguments fits. SupersededEnvironments returns the full paths and touches nothing. I keep it separate from SetupPreview, because that type is defined elsewhere and this need is local to the CPU profile.

Choosing the folders must be strict, since the result feeds a recursive delete. I accept only direct children of the profile folder whose name is exactly 16 hexadecimal digits, which is the shape Preview produces, and I exclude the current one ignoring case. A folder called notes or backup is therefore never listed. The 16 and the folder name become constants, so the naming in Preview and the recognition in the cleanup cannot drift apart. I am assuming Sha256 is a hex string, which the example in the comment suggests; if it were not, the cleanup would simply find nothing.

Links need care too. The header promises that paths stay under the app root and do not pass through links, and the cleanup should hold to that. Linked directories are left out of the listing altogether, and CheckDestination is called again on each path right before it is renamed or deleted. If that check objects, the folder is kept and reported.

A plain recursive delete has an awkward failure: if a file is in use halfway through, the folder keeps its valid name with half its contents. Going back to that lock would then meet a damaged environment under the name Preview expects. So I rename the folder first, adding a .removing suffix, and delete the renamed one. If the rename fails, the old profile is still whole. If the rename works and the delete does not, the original name is free and the remainder is plainly marked as rubbish.

Those remainders must not pile up in turn, so the name check also accepts 16 hex digits followed by the suffix. With abcdef0123456789.removing left from an earlier attempt, the next requested cleanup lists it and deletes it without renaming it again. Remainders sort first, so that one is gone before a rebuilt abcdef0123456789 needs the same target name. If it still cannot be deleted, the rename finds its target occupied, throws an IOException, and that folder is kept for next time.

Failure handling follows from the order of events. By then the install has succeeded, so throwing would tell the user something false. For each folder I catch IOException, UnauthorizedAccessException and the InvalidDataException that CheckDestination throws, send a message to progress, and carry on with the next. Cancellation gets the same treatment: the present code throws for it just before the final marker, and after that point the loop merely stops, so the manifest is still returned. Listing the folders sits outside that handler, but it reads a directory the install has just written into, so I do not expect trouble there.

The current folder must come from the preview that InstallAsync already holds, not from a fresh reading of the lock. If the lock file were altered in the moment after the marker is written, a second Preview would name a different folder, and the environment just built would count as superseded. Passing preview.EnvironmentPath rules that out. The work also stays inside the region guarded by Gate, so another install in the same process cannot be building one of these folders meanwhile.

Tests can pin most of this without a real install. Create the current folder, an old 16-digit hex one, a .removing remainder and one called notes, then check that SupersededEnvironments returns the remainder and the old folder in that order and nothing else. With no profile folder on disk it should return an empty list. The removal runs only through InstallAsync, which probably needs uv and a network, so the default of deleting nothing and the locked-file case are better covered in an integration test, if the project has a place for one.

@@ -5,7 +5,8 @@
  * it creates the venv with uv, installs the hashed packages, re-checks versions, runs a smoke test
  * and then writes a ready marker. VerifiedPythonAsync accepts that marker only if it still matches
  * the current lock, and re-checks packages before returning the interpreter path. Paths are
- * checked to stay under the app root and not pass through links.
+ * checked to stay under the app root and not pass through links. Folders left by earlier locks
+ * can be listed with SupersededEnvironments, and InstallAsync removes them only when asked to.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -22,6 +23,11 @@
     /// folder at once; VerifiedPythonAsync does not wait on it.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
+    private const string ProfileFolder = "env-inference-cpu";
+    /// Number of leading characters of the lock's hash that name an environment folder.
+    private const int FolderNameLength = 16;
+    /// Marks a superseded folder whose removal has started, so a remainder is recognised later.
+    private const string RemovingSuffix = ".removing";
     public static SetupPreview Preview(AppPaths paths, string engineRoot)
     {
         var lock_ = RequirementsLock.Load(Path.Combine(engineRoot, "requirements-inference-cpu.lock"));
@@ -30,11 +36,21 @@
         if (!lock_.Validate().IsValid || !lock_.Packages.Any(p => p.Name == "torch" && p.Version.EndsWith("+cpu", StringComparison.Ordinal)) || !lock_.Packages.Any(p => p.Name == "transformers" && p.Version == "5.17.0")) throw new InvalidDataException("The CPU inference lock is invalid.");
         // A changed lock gives a new folder instead of overwriting the old one, e.g. a hash
         // starting "abcdef0123456789" gives env-inference-cpu/abcdef0123456789.
-        var dir = Path.Combine(paths.Root, "env-inference-cpu", lock_.Sha256[..16]);
+        var dir = Path.Combine(paths.Root, ProfileFolder, lock_.Sha256[..FolderNameLength]);
         CheckDestination(paths, dir);
         return SetupPreview.Create(dir, lock_.Path);
     }
-    public static async Task<CpuInferenceManifest> InstallAsync(AppPaths paths, string engineRoot, string approvedHash, Action<string>? progress = null, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Lists the full paths of CPU profile folders that the current lock does not use, including
+    /// remainders of an earlier removal. Nothing is changed on disk.
+    /// </summary>
+    public static IReadOnlyList<string> SupersededEnvironments(AppPaths paths, string engineRoot) => FindSuperseded(Preview(paths, engineRoot).EnvironmentPath);
+    /// <summary>
+    /// Installs and verifies the approved profile. With removeSuperseded, the folders of earlier
+    /// locks are deleted once the new profile is ready; one that cannot be deleted is reported
+    /// through progress and does not fail the install.
+    /// </summary>
+    public static async Task<CpuInferenceManifest> InstallAsync(AppPaths paths, string engineRoot, string approvedHash, Action<string>? progress = null, CancellationToken cancellationToken = default, bool removeSuperseded = false)
     {
         await Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
@@ -73,7 +89,11 @@
             if (!report.RootElement.GetProperty("cpu_inference_ready").GetBoolean() || report.RootElement.GetProperty("cuda_training_ready").GetBoolean()) throw new InvalidDataException("CPU inference verification failed.");
             // Checked before the final write so a cancelled install never leaves a ready marker.
             cancellationToken.ThrowIfCancellationRequested();
-            var manifest = new CpuInferenceManifest(1, approvedHash, python, true, false, DateTimeOffset.UtcNow); JsonFileStore.Write(marker, manifest); return manifest;
+            var manifest = new CpuInferenceManifest(1, approvedHash, python, true, false, DateTimeOffset.UtcNow); JsonFileStore.Write(marker, manifest);
+            // Only now is there a working replacement. The path comes from the approved preview, so
+            // a lock edited at this moment cannot make the new folder count as superseded.
+            if (removeSuperseded) RemoveSuperseded(paths, preview.EnvironmentPath, progress, cancellationToken);
+            return manifest;
         }
         finally { Gate.Release(); }
     }
@@ -101,6 +121,47 @@
         var result = await ProcessRunner.RunAsync(python, ["-I", "-c", "import json,sys,importlib.metadata as m; expected=json.loads(sys.argv[1]); assert all(m.version(k)==v for k,v in expected.items()), 'Package versions changed'", JsonSerializer.Serialize(expected)], null, PrivateRuntime.Variables(paths), null, TimeSpan.FromSeconds(30), ct).ConfigureAwait(false);
         if (!result.Ok) throw new InvalidDataException("CPU profile packages could not be verified: " + result.Diagnostic());
     }
+    private static IReadOnlyList<string> FindSuperseded(string currentEnvironment)
+    {
+        var current = new DirectoryInfo(currentEnvironment);
+        if (current.Parent is not { Exists: true } parent) return [];
+        // Links are left out. Remainders come first, so their names are free again before a folder
+        // with the same hash is renamed.
+        return parent.EnumerateDirectories()
+            .Where(d => IsProfileName(d.Name) && !string.Equals(d.Name, current.Name, StringComparison.OrdinalIgnoreCase) && (d.Attributes & FileAttributes.ReparsePoint) == 0)
+            .OrderByDescending(d => d.Name.EndsWith(RemovingSuffix, StringComparison.Ordinal))
+            .Select(d => d.FullName)
+            .ToList();
+    }
+    private static bool IsProfileName(string name)
+    {
+        // Anything that Preview could not have named is not ours to delete.
+        var hash = name.EndsWith(RemovingSuffix, StringComparison.Ordinal) ? name[..^RemovingSuffix.Length] : name;
+        return hash.Length == FolderNameLength && hash.All(char.IsAsciiHexDigit);
+    }
+    private static void RemoveSuperseded(AppPaths paths, string currentEnvironment, Action<string>? progress, CancellationToken ct)
+    {
+        foreach (var dir in FindSuperseded(currentEnvironment))
+        {
+            // The install is already complete, so cancelling only stops the cleanup.
+            if (ct.IsCancellationRequested) return;
+            var name = Path.GetFileName(dir);
+            try
+            {
+                CheckDestination(paths, dir);
+                var target = dir;
+                // Renaming first means a half-deleted environment never keeps a name that a lock
+                // could resolve to; if the rename fails, the old folder is still whole.
+                if (!name.EndsWith(RemovingSuffix, StringComparison.Ordinal)) { target = dir + RemovingSuffix; CheckDestination(paths, target); Directory.Move(dir, target); }
+                Directory.Delete(target, recursive: true);
+                progress?.Invoke("Removed old CPU profile " + name + ".");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+            {
+                progress?.Invoke("Old CPU profile " + name + " could not be fully removed: " + ex.Message);
+            }
+        }
+    }
     private static void CheckDestination(AppPaths paths, string destination)
     {
         // A relative path that starts with ".." or is still rooted, as with another drive, lies
